The life counter shows only its ones digit. Once the player collects enough Life pickups to reach 10 lives, the display reads "0", which looks like the run is lost. At 12 it reads "2". The second life digit image (`_2`) is wired up in the scene setup but never drawn.

The life display should show two digits. The tens digit should be hidden while life is below 10, and counts above 99 should show as 99 instead of wrapping. The stored life value, the 9999 guard and what `coinValue` receives must not change.

Today the life block in `Update` computes `Mathf.Abs(life) % 10`, puts that sprite on `_1`, and then stores `life` in `coinValue`. The comment right above it admits the limitation: life 12 displays 2. Nothing ever assigns a sprite to `_2`, even though the scene builder fills it with a digit image named "Life_2" next to "Life_1". The intent was clearly a two-digit counter that was never finished. The bug is easy to trigger because `OnTriggerEnter2D` does `life++` on every Life contact while `Player.fallingDistanceBool` is false, with no upper limit. The display then cycles 8, 9, 0, 1 while the real count keeps rising.

The header comment says `Update` redraws "the life digit". That sentence becomes false once two digits are drawn, so I will fix it along with the code.

I want the life drawing in its own private method, next to `OnImg`, which already does the same job for gold. `Update` keeps its `if (life < 9999)` guard and its `coinValue = life` assignment exactly as they are, and only calls the new method inside the guard. `coinValue` therefore gets the same value in the same cases as now. That matters because it is shared with `OnImg` and is checked by the rule tests. The method stays private, since nothing outside needs it. Also, `Battery` only calls `OnImg` for gold.

For values that do not fit I clamp to 99 rather than take the value modulo 100. Wrapping would repeat the current problem one level up: 150 lives would read "50". Clamping gives "99", which at least never understates the count. The clamp is applied to `Mathf.Abs(life)`, the same absolute value the current code uses, so a negative life still draws as its magnitude.

I considered reusing the gold and score layout, which hides leading digits and moves the remaining ones to fixed x positions. I do not know the coordinates of the life digits. Inventing positions would be guesswork and could push the digits onto other HUD elements. So I only toggle `_2` and leave both images where the scene places them. While life is under 10, `_2` is hidden. From 10 on, it is shown. Like the other counters, it is only activated when `activeSelf` is false. I apply the same check before deactivating, so the per-frame call does not keep setting an already-inactive object inactive.

Some examples. With life 12, the current lines put sprite 2 on `_1` and leave `_2` as the scene left it. The new lines put 2 on `_1` and 1 on `_2`, and activate `_2`. With life 10, today's display shows 0. Afterwards it shows 1 and 0. With life 3, `_1` shows 3 and `_2` is hidden, which matches what a single-digit counter looks like now. With life 150, today's display shows 0. Afterwards both digits show 9. In every one of these cases `coinValue` still ends up 12, 10, 3 and 150 after the frame, as before.

Edge cases: life 0 draws a single 0 with the tens digit hidden. At 9999 or above, the outer guard still skips drawing entirely and leaves `coinValue` alone, exactly as before. The sprite indices never exceed 9, so `textureArray` still only needs its ten digit entries.

A test should set `life` to 10 and to 12, let a frame run, and check that `_1` and `_2` carry the sprites for 0/1 and 2/1 and that `_2` is active. It should set `life` to 5 and check that `_2` is inactive. It should set `life` to 150 and check that both sprites are the 9 sprite. The existing assertions that `life` ends up 2 after a pickup, and that `coinValue` is 9998 after `OnImg`, must still hold, since neither the counters nor `OnImg` change.

@@ -2,7 +2,7 @@
  * Tracks the run's gold, lives and depth score, and draws each as sprite digits taken from
  * textureArray. Gold and life rise from trigger contacts while Player.fallingDistanceBool is
  * false. Battery also spends gold through the static field and then calls OnImg to redraw. Update
- * redraws the life digit every frame and recomputes the score from the object's distance from y =
+ * redraws the two life digits every frame and recomputes the score from the object's distance from y =
  * 0. Start resets the static counters each time this component starts.
  */
 using UnityEngine;
@@ -48,9 +48,7 @@
     {
         if (life < 9999)
         {
-            // Only the ones digit of life is shown: life 12 displays 2.
-            int i = Mathf.Abs(life) % 10;//个位
-            _1.sprite = textureArray[i];
+            OnLifeImg();
             coinValue = life;
         }
         // Score is the greatest whole distance from y = 0 reached so far and never decreases. For
@@ -193,4 +191,29 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the life digits: _1 holds the ones digit and _2 the tens digit. Life above 99
+    /// shows as 99, and the tens digit is hidden while life is below 10. For example, life 12
+    /// displays 1 and 2, and life 3 displays only 3.
+    /// </summary>
+    private void OnLifeImg()
+    {
+        int shown = Mathf.Min(Mathf.Abs(life), 99);
+        int A = shown % 10;//个位
+        int T = (shown / 10) % 10;//十位
+        _1.sprite = textureArray[A];
+        _2.sprite = textureArray[T];
+        if (shown < 10)
+        {
+            if (_2.gameObject.activeSelf)
+            {
+                _2.gameObject.SetActive(false);
+            }
+        }
+        else if (!_2.gameObject.activeSelf)
+        {
+            _2.gameObject.SetActive(true);
+        }
+    }
+
 }
